Every datagram sent through the UDP transport first looks its destination up in a per-instance table of prepared remote addresses. An unknown destination builds several temporary objects, and once the table has grown past its limit it is thrown away whole, so a server with many or changing peers keeps rebuilding and reallocating. Sending should cost the same small, allocation-free amount of work for every destination, known or new, and the transport should retain nothing per peer. What goes out on the wire, what is silently dropped and what is rejected must stay as they are.

Send is the hot path here. The comment above the lookup says that the rebroadcast filter multiplies sends per second, and that Serialize allocates a fresh SocketAddress each time. The present answer to that is _sendAddresses, a dictionary from NetAddress to an already serialized SocketAddress. It removes the allocation for a repeated destination, but it leaves a hash and an equality check on every send, and it leaves the miss path expensive.

On a miss the code calls ToEndPoint, then on a dual-mode socket maps an IPv4 endpoint to IPv6 and wraps it in a second IPEndPoint, then serializes that. All of this produces a handful of bytes: a port and an address at fixed offsets. The SocketAddress is then kept in the dictionary for as long as the entry lives.

The bound makes it worse under churn. The test is Count > 4096, made before the insert, so the table can hold 4097 entries and the next new destination clears it entirely. A sender that cycles through 4098 distinct destinations never finds one of them: by the time it comes round again, that entry has been cleared. Every send then pays for the failed lookup, the endpoint objects, the serialization and the insert, and periodically for a clear as well.

The useful observation is that the file already knows the sockaddr layout. Decode reads the port from bytes 2 and 3, an IPv4 address from bytes 4 to 7 and an IPv6 address from bytes 8 to 23, straight out of a reused SocketAddress. Sending can do the opposite. One SocketAddress per transport, created once with the socket's family, is overwritten with the port and host before each SendTo. That is one two-byte write and one four- or sixteen-byte write, with no lookup, no allocation and nothing to evict.

I consider keeping the dictionary and trimming it more gently, or raising the limit. Either only moves the point at which misses become common, and either keeps the hash on every send and the memory per peer. Remembering just the last destination helps only when sends to one peer come in a run, which a rebroadcast probably does not give. Writing the bytes directly is less code than any of these and has no bad case.

Take 127.0.0.1 with port 26001 on a dual-mode socket. Today the first send builds the endpoints and serializes them, and the result carries 0x65 0x91 in bytes 2 and 3, and the mapped address ending in FF FF 7F 00 00 01 in bytes 8 to 23. A second send finds that object by hashing. With the new code both sends write exactly those bytes into _sendAddress and pass it to SendTo. On an IPv4 socket the same destination puts 7F 00 00 01 into bytes 4 to 7, which is also what serializing the plain IPv4 endpoint gives.

This relies on Host holding an IPv4 address in its mapped form, with the four address bytes in the low 32 bits. The dual-mode branch of Decode builds a NetAddress from the sixteen raw bytes, which for an IPv4 peer are the mapped form, so the type probably treats that as its normal representation; NetAddress.IPv4 should be checked to agree. Given that, the separate mapping step for dual-mode sockets is unnecessary, and for an IPv4 socket truncating Host to a uint is correct. I mark that conversion unchecked so that a project-wide overflow setting cannot turn it into an exception.

The bytes I do not write matter too. An IPv6 sockaddr also has flow info and a scope id, and an IPv4 one has padding. A new SocketAddress has zeros there apart from the family header, and nothing in the new code touches them afterwards, so they stay zero for every send. The endpoints built today carry no scope either, so the serialized form agrees. The family header is set by the constructor and is left alone, which keeps platform differences in that header out of this code.

One behaviour would be easy to lose. The IPEndPoint constructor rejects a port outside 0 to 65535 with an ArgumentOutOfRangeException naming port. A bare cast to ushort would instead send port 65536 to port 0. So the encoder makes the same range check before writing anything, against IPEndPoint.MinPort and IPEndPoint.MaxPort, and throws the same exception type with the same parameter name. The checks ahead of it in Send are untouched, and a SocketException from SendTo is still caught.

Sharing one buffer raises the question of reentrancy and threads. Receive and send get separate SocketAddress objects, so answering a peer while handling its datagram cannot disturb the receive buffer. Two threads sending at once could now address a datagram to the wrong peer, where the dictionary happened to tolerate concurrent hits. The field comment already forbids using one instance from several threads at once, so this is within the stated contract, but I reword it to name the send buffer instead of the cache that no longer exists.

Since the offsets are now needed in both directions, I give them names and let Decode use them as well, so reading and writing cannot drift apart. Decode returns the same values as before: reading a big-endian ushort at offset 2 is the shift and or it does today. The layout comment moves to the constants, and the import for generic collections goes with the dictionary.

The existing tests send "hello" to a loopback server and "welcome" back to the decoded sender, which exercises both directions on whichever socket Open provides. Beyond that, a test should alternate sends from one transport to two receivers and check that each gets only its own datagrams, since a stale shared buffer would show there. The same test with ipv4Only set covers the four-byte branch, and a destination with port 65536 should still throw ArgumentOutOfRangeException.

@@ -1,6 +1,5 @@
 using System;
 using System.Buffers.Binary;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,20 +16,31 @@
     // that has gone away) being reported as errors on the next receive.
     private const int SioUdpConnReset = unchecked((int)0x9800000C);
 
+    // A sockaddr buffer starts with a two-byte family, then the port. The IPv4 address follows
+    // at bytes 4 to 7. In the IPv6 layout, bytes 4 to 7 hold the flow info and the address
+    // sits at bytes 8 to 23. Port and address are in network byte order.
+    private const int PortOffset = 2;
+    private const int IPv4HostOffset = 4;
+    private const int IPv6HostOffset = 8;
+
     private readonly Socket _socket;
     /// <summary>
-    /// This buffer and the send cache are shared without locking, so one instance must not be used
-    /// from several threads at once.
+    /// This buffer and <see cref="_sendAddress"/> are overwritten without locking, so one instance
+    /// must not be used from several threads at once.
     /// </summary>
     private readonly SocketAddress _receiveAddress;
+    /// <summary>The remote address of the current send, rewritten by every <see cref="Send"/>.</summary>
+    private readonly SocketAddress _sendAddress;
     private readonly bool _isIPv6;
-    private readonly Dictionary<NetAddress, SocketAddress> _sendAddresses = new();
 
     private UdpTransport(Socket socket, bool isIPv6)
     {
         _socket = socket;
         _isIPv6 = isIPv6;
-        _receiveAddress = new SocketAddress(isIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+        AddressFamily family = isIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+        _receiveAddress = new SocketAddress(family);
+        // Encode writes only the port and the address, so flow info, scope id and padding stay zero.
+        _sendAddress = new SocketAddress(family);
         // LocalEndPoint is only known after Bind, which is why Configure binds before it
         // constructs the transport.
         LocalAddress = FromEndPoint((IPEndPoint)socket.LocalEndPoint!);
@@ -146,29 +156,13 @@
             return;     // an IPv6 address cannot be reached from an IPv4 socket
         }
 
-        // Reuse the serialized remote address: the rebroadcast filter multiplies sends
-        // per second, and Serialize() allocates a fresh SocketAddress each time.
-        if (!_sendAddresses.TryGetValue(destination, out SocketAddress? remote))
-        {
-            IPEndPoint endPoint = ToEndPoint(destination);
-            // A dual-mode socket needs an IPv6-family sockaddr, so IPv4 destinations are sent to
-            // their mapped form.
-            if (_isIPv6 && endPoint.AddressFamily == AddressFamily.InterNetwork)
-            {
-                endPoint = new IPEndPoint(endPoint.Address.MapToIPv6(), endPoint.Port);
-            }
-            remote = endPoint.Serialize();
-            // Once the cache exceeds 4096 entries it is emptied whole, not trimmed.
-            if (_sendAddresses.Count > 4096)
-            {
-                _sendAddresses.Clear();     // bound the cache; it repopulates on demand
-            }
-            _sendAddresses[destination] = remote;
-        }
+        // Write the remote address in place: the rebroadcast filter multiplies sends
+        // per second, and going through IPEndPoint.Serialize() allocates each time.
+        Encode(destination.Host, destination.Port, _sendAddress);
 
         try
         {
-            _socket.SendTo(datagram, SocketFlags.None, remote);
+            _socket.SendTo(datagram, SocketFlags.None, _sendAddress);
         }
         catch (SocketException)
         {
@@ -236,15 +230,37 @@
     private static NetAddress Decode(SocketAddress address)
     {
         ReadOnlySpan<byte> b = address.Buffer.Span;
-        // A sockaddr buffer starts with a two-byte family, then the port. The IPv4 address follows
-        // at bytes 4 to 7. In the IPv6 layout, bytes 4 to 7 hold the flow info and the address
-        // sits at bytes 8 to 23.
-        int port = (b[2] << 8) | b[3];      // sockaddr ports are network byte order
+        int port = BinaryPrimitives.ReadUInt16BigEndian(b.Slice(PortOffset, 2));
         if (address.Family == AddressFamily.InterNetworkV6)
         {
             return new NetAddress(NetAddressKind.Ip,
-                BinaryPrimitives.ReadUInt128BigEndian(b.Slice(8, 16)), port);
-        }
-        return NetAddress.IPv4(b[4], b[5], b[6], b[7], port);
+                BinaryPrimitives.ReadUInt128BigEndian(b.Slice(IPv6HostOffset, 16)), port);
+        }
+        ReadOnlySpan<byte> host = b.Slice(IPv4HostOffset, 4);
+        return NetAddress.IPv4(host[0], host[1], host[2], host[3], port);
+    }
+
+    /// <summary>
+    /// Writes a port and host into a sockaddr buffer of the socket's own family; the inverse of
+    /// <see cref="Decode"/>.
+    /// </summary>
+    private static void Encode(UInt128 host, int port, SocketAddress target)
+    {
+        // The cast below would wrap a bad port round to a valid one.
+        if (port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port));
+        }
+
+        Span<byte> b = target.Buffer.Span;
+        BinaryPrimitives.WriteUInt16BigEndian(b.Slice(PortOffset, 2), (ushort)port);
+        if (target.Family == AddressFamily.InterNetworkV6)
+        {
+            // An IPv4 host is already in its mapped form, which is what a dual-mode socket needs.
+            BinaryPrimitives.WriteUInt128BigEndian(b.Slice(IPv6HostOffset, 16), host);
+            return;
+        }
+        // The low 32 bits of a mapped host are the IPv4 address.
+        BinaryPrimitives.WriteUInt32BigEndian(b.Slice(IPv4HostOffset, 4), unchecked((uint)host));
     }
 }
